Reading the WiFi credentials back from the machine spells out the same bounded, zero-terminated byte copy four times, differing only in offset, length and destination. State that copying rule once, so the four fields cannot drift apart, and keep every value read exactly as it is today.

The SSID, the key, the anonymous user and the user are each filled by a hand-written loop with two counters: one walks the destination from zero, the other walks the reply from that field's starting offset. All four stop at the reported length or at the first zero byte, whichever comes first. Only the offsets 0, 32, 128 and 96, the length property and the array differ. The rule is therefore repeated in four loop headers, where one slip in a condition or counter would affect a single credential and be easy to miss.

I want one private static helper, CopyUntilZero, that takes the reply, the offset, the destination and the count. A single index is enough, because the source position is always the offset plus that index. Array.Copy with the reported length looks shorter, but it would carry on past a zero byte and overwrite destination bytes that are left alone today. Clearing the destination first would also change what a later read leaves behind, so I avoid both.

Take User_Len 5 with reply bytes 98, 111, 98, 0, 120 from offset 96. The present loop stores 98, 111, 98 in the first three positions of User, stops at the zero, and leaves the rest of the array and User_Len as they are; the helper called with offset 96 and count 5 does the same. With Key_Len 8 and eight nonzero bytes from offset 32, both forms copy reply positions 32 to 39 into Key positions 0 to 7.

The helper checks the count first, then the source byte, and only then writes, as the loops do. A length larger than the destination with no zero byte in the way still throws at the same element, and the existing catch still logs a warning. The length guards and the comments around the calls remain accurate, so I leave them. The backup writer fills the object from the machine and then serialises it, so any difference in these arrays would end up in the saved backup. A test should pin down an early zero byte, a full-length field, untouched trailing bytes, and the distinct offsets of User and AnonUser.

@@ -423,8 +423,7 @@
                     // SSID_Len still keeps the reported count, and the rest of the array is not
                     // cleared. An SSID_Len above 32 with no zero byte runs past the array, and the
                     // outer catch logs it.
-                    for (int i = 0, j = 0; i < SSID_Len && data[j] != 0; j++, i++)
-                        SSID[i] = data[j];
+                    CopyUntilZero(data, 0, SSID, SSID_Len);
                 }
 
                 Key_Len = data[168];
@@ -433,8 +432,7 @@
                 {
                     // The same bounded copy, stopping at a zero byte, is used for the key, which
                     // starts at offset 32.
-                    for (int i = 0, j = 32; i < Key_Len && data[j] != 0; j++, i++)
-                        Key[i] = data[j];
+                    CopyUntilZero(data, 32, Key, Key_Len);
                 }
                 Sec_Type = (byte)data[171];
                 byte par1 = (byte)(data[180]); //read uses PEAP
@@ -448,14 +446,12 @@
                 AU_Len = data[170];
                 if (AU_Len > 0)
                 {
-                    for (int i = 0, j = 128; i < AU_Len && data[j] != 0; j++, i++)
-                        AnonUser[i] = data[j];
+                    CopyUntilZero(data, 128, AnonUser, AU_Len);
                 }
                 User_Len = data[169];
                 if (User_Len > 0)
                 {
-                    for (int i = 0, j = 96; i < User_Len && data[j] != 0; j++, i++)
-                        User[i] = data[j];
+                    CopyUntilZero(data, 96, User, User_Len);
                 }
                 // Only the single byte at 175 is read, so the value ranges from 0 to 255.
                 EAP_Method = (ushort)data[175];
@@ -465,6 +461,16 @@
 
         }
         
+        /// <summary>
+        /// Copies up to count bytes from source, starting at offset, and stops early at the first
+        /// zero byte. The rest of target is left as it was.
+        /// </summary>
+        private static void CopyUntilZero(byte[] source, int offset, byte[] target, int count)
+        {
+            for (int i = 0; i < count && source[offset + i] != 0; i++)
+                target[i] = source[offset + i];
+        }
+
         /// <summary>
         /// Writes CurrentModule and then each field in the order ReadFromStream reads them back, so
         /// any change on one side needs the same change on the other. CurrentModule must first have
